When a reward, switch, push or pop-up panel packet breaks off partway, the read fails but the data on the instance has already been altered. Init packets have emptied their map by then, change packets may have added an entry with no value from the server, and the tracking event can pair a new name with an old description. A packet that cannot be read to its end should leave the previously held data exactly as it was, with the exception still reaching the caller. Complete packets, including ones with rejected counts, must give the same result as today.

The readers here mix two jobs in one pass: pulling fields off the stream and changing the public collections. That is harmless as long as every packet is complete. When a body is shorter than its count promises, BinaryReader.ReadInt32 throws EndOfStreamException, and whatever has already been changed stays changed.

The init path shows it most clearly. InitUserSwitchData clears the target map before it even reads the count, and ReadPushInfo and ReadPopPanelPack do the same when asked to clear. If the count or any later field is missing, the old contents are gone and at best a prefix of the new ones has taken their place. Nothing in the resulting map says that it is incomplete.

The change path has a subtler fault. ReadPushInfo puts a fresh PushInfo into mPushInfoMap first and only then calls ReadPushInfoPack to read the status. ReadPopPanelPack likewise stores the PopPanel before reading tValue. If the stream ends between the id and the value, the map gains an entry whose value never came from the server, and a reader of the map probably takes it for a genuine zero.

Take a push change body holding count 2, id 7, status 1, id 9 and then nothing, against a map where 7 has status 5. Today 7 becomes 1, an entry for 9 is inserted with its default status, and then the exception is thrown. With the new code the same exception comes from the same read, but 7 still has status 5 and there is no entry for 9, because nothing touches the map until the loop over the packet has finished.

For the init case, take a panel body with count 3 that contains only ids 4 and 6 with values 2 and 1. At present the map is cleared, 4 and 6 go in, and the third read throws, so every other panel is lost. Afterwards the map keeps whatever it held before the packet. If the body is complete, both versions clear the map and end with the same three panels.

I want the fix to be the same everywhere: read all entries into a local list, then clear if required, then merge. I could instead insert each entry after reading its value, which is a much smaller change, but that only cures the valueless entry. The premature clear and the partly merged packet would remain. Copying the map and restoring it in a catch block is another option, but the change path updates objects in place, so a shallow copy would not bring back the old values.

Swapping in a newly built dictionary or list would also be neat, but it changes which object callers hold. The Lua wrapper pushes mChooseRewardList to scripts directly, so a script may keep that reference. I therefore keep the same instances and use Clear with AddRange for the rewards. For the maps I keep the in-place update, so a PushInfo or PopPanel already handed out for a known id still sees its new value after a change packet.

The early return on GlobalCalculateTool.CheckCount needs care. When it returns true today, an init has already emptied its map, while a change leaves the map alone. Moving the clear to the end would silently lose that, so the rejected-count branch has to do its own clear: always in InitUserSwitchData, and only when the flag is set in the other two. A count that was read and rejected is not a broken packet in this sense, and its outcome stays as it is.

Duplicate ids within one packet must also behave as before. A push body with count 2 carrying 7 with 1 and then 7 with 2 ends with status 2 today, because the second entry finds the first. In the merge loop the first one is inserted, or updates the existing object, and the second overwrites tStatus, giving 2 again. For switches the indexer assignment still lets the later entry replace the earlier one.

GET_REWARD_LIST reads the count before clearing, but it still clears before the records are read, so a failure in ReadOneShowMsgData or in the conversion leaves a shortened list of choices. Collecting into a local list fixes that. It ignores the result of CheckCount today and I leave that alone, since changing what a rejected count means there is a separate question. I am assuming that GetRewardByShowData does not itself look at mChooseRewardList, which is probably so but worth checking.

APPS_FLAYERS_TRACKING is the same problem in miniature. It assigns mEventNameStr before asking for the second string, so a failure there leaves the new name beside the old description. Reading both into locals first keeps the pair consistent. The packet reading order does not change in any handler, so complete packets consume the same bytes, and the log texts stay the same too.

Tests should feed each handler a MemoryStream cut at several points: inside the count, after an id, and between entries. Each should assert that the exception still escapes and that the earlier contents are intact, including the status on an already held object. Beside those belong complete packets, a repeated id, and a rejected count for both init and change, to pin what must not move. Whether the dispatcher catches the exception and carries on still has to be checked, but that is exactly the situation in which half-applied data would matter.

@@ -4,7 +4,9 @@
  * pop-up panels. Each reader consumes its fields in a fixed order, so a call must start at the
  * first byte of its packet body and leaves the stream just past it. Map-backed data comes in
  * init/change pairs: the INIT handler clears the map, and the CHANGE handler merges entries into
- * it, updating existing objects in place. Notices are only enqueued here.
+ * it, updating existing objects in place. A packet is read to its end before any of this data is
+ * touched, so a read that fails midway leaves the previous data as it was. Notices are only
+ * enqueued here.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,25 +88,31 @@
     /// </summary>
     public void InitUserSwitchData(BinaryReader br, Dictionary<SwitchTypeEnum, UserSwitch> tagUserSwitchMap)
     {
-        // Cleared before the count is read, so an early return still leaves the map empty.
-        tagUserSwitchMap.Clear();
         int iCount = br.ReadInt32();
-        // When CheckCount returns true, no entries are read and the map stays empty.
+        // When CheckCount returns true, no entries are read and the map is left empty.
         if (GlobalCalculateTool.CheckCount(iCount))
         {
+            tagUserSwitchMap.Clear();
             return;
         }
         Debuger.Log("InitUserSwitchData iCount " + iCount, Color.yellow);
+        // Collected first; the map is only cleared and refilled once every entry has been read.
+        List<UserSwitch> tReadList = new List<UserSwitch>();
         for (int i = 0; i < iCount; i++)
         {
             UserSwitch tUserSwitch = new UserSwitch();
             tUserSwitch.tSwitchTypeId = (SwitchTypeEnum)br.ReadInt32();
             ReadUserSwitchPack(br, tUserSwitch);
+            tReadList.Add(tUserSwitch);
+            Debuger.Log("InitUserSwitchData tSwitchTypeId " + tUserSwitch.tSwitchTypeId,Color.yellow) ;
+            Debuger.Log("InitUserSwitchData tSwitchState " + tUserSwitch.tSwitchState ,Color.yellow)   ;
+        }
+        tagUserSwitchMap.Clear();
+        foreach (UserSwitch tReadSwitch in tReadList)
+        {
             // Indexer assignment, so a repeated switch type replaces the earlier entry instead of
             // throwing.
-            tagUserSwitchMap[tUserSwitch.tSwitchTypeId] = tUserSwitch;
-            Debuger.Log("InitUserSwitchData tSwitchTypeId " + tUserSwitch.tSwitchTypeId,Color.yellow) ;
-            Debuger.Log("InitUserSwitchData tSwitchState " + tUserSwitch.tSwitchState ,Color.yellow)   ;
+            tagUserSwitchMap[tReadSwitch.tSwitchTypeId] = tReadSwitch;
         }
     }
 
@@ -171,34 +179,42 @@
     /// </summary>
     public void ReadPushInfo(BinaryReader br, bool bClear=false)
     {
-        if (bClear)
-        {
-            mPushInfoMap.Clear();            
-        }
         int iCount = br.ReadInt32();
         if (GlobalCalculateTool.CheckCount(iCount))
         {
+            if (bClear)
+            {
+                mPushInfoMap.Clear();
+            }
             return;
         }
         Debuger.Log(string.Format("ReadPushInfo iCount {0} ", iCount), Color.yellow);
+        // Collected first; the map is only changed once every entry has been read.
+        List<PushInfo> tReadList = new List<PushInfo>();
         for (int i = 0; i < iCount; i++)
         {
-            int tPushProId = br.ReadInt32();
-            PushInfo tagPushInfo = null;
+            PushInfo tagPushInfo = new PushInfo();
+            tagPushInfo.tPushProId = br.ReadInt32();
+            ReadPushInfoPack(br, tagPushInfo);
+            tReadList.Add(tagPushInfo);
+            Debuger.Log(string.Format("ReadPushInfo {0} {1} ", tagPushInfo.tPushProId, tagPushInfo.tStatus), Color.yellow);
+        }
+        if (bClear)
+        {
+            mPushInfoMap.Clear();            
+        }
+        foreach (PushInfo tReadInfo in tReadList)
+        {
             // Existing entries are updated in place; with bClear false, ids absent from the packet
             // keep their previous status.
-            if (mPushInfoMap.ContainsKey(tPushProId))
-            {
-                tagPushInfo = mPushInfoMap[tPushProId];               
+            if (mPushInfoMap.ContainsKey(tReadInfo.tPushProId))
+            {
+                mPushInfoMap[tReadInfo.tPushProId].tStatus = tReadInfo.tStatus;
             }
             else
             {
-                tagPushInfo = new PushInfo();
-                tagPushInfo.tPushProId = tPushProId;
-                mPushInfoMap[tPushProId] = tagPushInfo;                
-            }
-            ReadPushInfoPack(br, tagPushInfo);
-            Debuger.Log(string.Format("ReadPushInfo {0} {1} ", tagPushInfo.tPushProId, tagPushInfo.tStatus), Color.yellow);
+                mPushInfoMap[tReadInfo.tPushProId] = tReadInfo;
+            }
         }
     }
 
@@ -214,9 +230,12 @@
 
     public void APPS_FLAYERS_TRACKING(BinaryReader br)
     {
-        // Two strings in order, name then description, both replacing the previous values.
-        mEventNameStr = Singleton<PacketManager>.Instance.GetString(br);
-        mEventDescStr = Singleton<PacketManager>.Instance.GetString(br);
+        // Two strings in order, name then description. Both are read before either previous value
+        // is replaced, so a new name is never left beside an old description.
+        string strEventName = Singleton<PacketManager>.Instance.GetString(br);
+        string strEventDesc = Singleton<PacketManager>.Instance.GetString(br);
+        mEventNameStr = strEventName;
+        mEventDescStr = strEventDesc;
         Debuger.Log("APPS_FLAYERS_TRACKING mEventNameStr " +mEventNameStr, Color.yellow);
         Debuger.Log("APPS_FLAYERS_TRACKING mEventDescStr " + mEventDescStr ,Color.yellow);
     }
@@ -229,8 +248,8 @@
     {
         int count = br.ReadInt32();
          Debuger.Log (string.Format ("GET_REWARD_LIST count = {0}", count), Color.yellow);
-		// Cleared after the count is read, so the list holds only this packet's rewards.
-		mChooseRewardList.Clear ();
+        // Collected first; the public list is only replaced once every record has been read.
+        List<RewardGoodPro> tReadList = new List<RewardGoodPro> ();
         GlobalCalculateTool.CheckCount(count);
         for (int i = 0; i < count; i++)
         {
@@ -238,45 +257,56 @@
             showMsgData.ReadOneShowMsgData (br);
 
             RewardGoodPro rewardGoodPro = Singleton<UserDataManager>.Instance.mShowMsgDataManager.GetRewardByShowData (showMsgData);
-            mChooseRewardList.Add (rewardGoodPro);
-        }
+            tReadList.Add (rewardGoodPro);
+        }
+        // Same list instance, refilled, so it holds only this packet's rewards.
+        mChooseRewardList.Clear ();
+        mChooseRewardList.AddRange (tReadList);
     }
     //=================================
     public void ReadPopPanelPack(BinaryReader br, bool isClear)
     {
         // Shared body of POP_PANNEL_SINGLE_INIT (isClear true) and POP_PANNEL_SINGLE_CHANGE
         // (isClear false); each entry is an Int32 panel id then an Int32 value.
-        if (isClear)
-        {
-			mPopPanelMap.Clear ();
-        }
         int iCount = br.ReadInt32();
         if (GlobalCalculateTool.CheckCount(iCount))
         {
+            if (isClear)
+            {
+                mPopPanelMap.Clear ();
+            }
             return;
         }
         Debuger.Log("POP_PANNEL_SINGLE_INIT iCount " + iCount, Color.yellow);
+        // Collected first; the map is only changed once every entry has been read.
+        List<PopPanel> tReadList = new List<PopPanel>();
         for (int i = 0; i < iCount; i++)
         {
-            int tPanelId = br.ReadInt32();
-            PopPanel tagPopPanel = null;
+            PopPanel tagPopPanel = new PopPanel();
+            tagPopPanel.tPanelId = br.ReadInt32();
+            tagPopPanel.tValue = br.ReadInt32();
+            tReadList.Add(tagPopPanel);
+
+            Debuger.Log("POP_PANNEL_SINGLE_INIT tPanelId =" + tagPopPanel.tPanelId, Color.yellow);
+            Debuger.Log("POP_PANNEL_SINGLE_INIT tValue = " + tagPopPanel.tValue, Color.yellow); 
+        }
+        if (isClear)
+        {
+			mPopPanelMap.Clear ();
+        }
+        foreach (PopPanel tReadPanel in tReadList)
+        {
             // Reuses the existing PopPanel for a known id and overwrites only tValue. For example,
             // a change packet carrying id 4 and value 2 sets mPopPanelMap[4].tValue to 2 and
             // leaves other panels as they were.
-            if (mPopPanelMap.ContainsKey(tPanelId))
-            {
-                tagPopPanel = mPopPanelMap[tPanelId];     
+            if (mPopPanelMap.ContainsKey(tReadPanel.tPanelId))
+            {
+                mPopPanelMap[tReadPanel.tPanelId].tValue = tReadPanel.tValue;
             }
             else
             {
-                tagPopPanel = new PopPanel();
-                tagPopPanel.tPanelId = tPanelId;
-                mPopPanelMap[tPanelId] = tagPopPanel;                
-            }
-            tagPopPanel.tValue = br.ReadInt32();
-
-            Debuger.Log("POP_PANNEL_SINGLE_INIT tPanelId =" + tagPopPanel.tPanelId, Color.yellow);
-            Debuger.Log("POP_PANNEL_SINGLE_INIT tValue = " + tagPopPanel.tValue, Color.yellow); 
+                mPopPanelMap[tReadPanel.tPanelId] = tReadPanel;
+            }
         }
     }
 
